The business class that links OtrosIngresos with production orders only answers for one Id at a time, in both directions. Code that needs the links for several orders, or for several OtrosIngresos, has to write its own loop, skip repeated Ids and keep track of which list belongs to which Id. We want to ask for a set of Ids in a single call, in either direction, and get the results separated by Id. Repeated Ids should not cause repeated queries, and an Id without links should still appear in the answer. The existing single-Id queries must keep working as they do.

The class covers a link that can be read from both ends. `ConsultarPorOrdenProduccion` takes one production order Id and gives its OtrosIngresos, and `ConsultarPorOtrosIngresos` takes one OtrosIngresos Id and gives its production orders. Neither accepts more than one Id. A screen or report that works with a group of orders therefore needs its own loop, and that loop must also remember which Id produced each list.

The natural result is a dictionary from Id to list. One flat list would be simpler to return, but it would lose the association between each Id and its entities, which is the part the caller would otherwise rebuild by hand. A flat list would also raise the question of duplicates, because the same production order can probably be linked to more than one OtrosIngresos. With a dictionary that order simply appears under each Id it belongs to, and I do not have to compare entities or rely on any of their properties.

Both directions need the same steps: walk the Ids, skip those already resolved, run the query and store its list. I put those steps in one private generic method, `AgruparPorId`, which receives the Ids and the query as a `Func<int, List<T>>`. Two separate loops would differ only in the entity type and the method called, and they could drift apart later. The helper uses no instance state, so it is static and sits next to `Get`, the other static method. The two public methods, `ConsultarPorOrdenesProduccion` and `ConsultarPorVariosOtrosIngresos`, then only choose which query to pass.

I pass the existing single-Id methods of this class instead of calling the data layer again. `ConsultarPorOtrosIngresos` already turns a failure into a `NegocioException` with the original message, so going through it gives the same error for a set of Ids as for one. A second try/catch around the loop would only wrap a `NegocioException` in another with the same text. If any Id fails, the whole call fails and no partial dictionary is returned. I prefer that, because a missing key could otherwise be mistaken for an Id that was never requested.

Take the order Ids 4, 9 and 4. Today the caller makes three calls to `ConsultarPorOrdenProduccion`, or two if it removes the repetition itself, and then has to pair the lists with the Ids. With `ConsultarPorOrdenesProduccion`, order 4 is queried once, order 9 is queried once, and the second 4 is skipped because `ContainsKey` already finds it. The result has exactly two keys, 4 and 9, each with the list that the single query gives for that Id.

In the other direction, suppose the OtrosIngresos Ids are 7 and 8, and 8 has no production orders. The result still has both keys, and the value under 8 is whatever `ConsultarPorOtrosIngresos` returns for it, probably an empty list. An empty set of Ids gives an empty dictionary without running any query. A null sequence is a caller mistake: the `foreach` throws before any query runs, and I do not convert it into an empty answer, which would hide the mistake.

This does not reduce the number of queries below one per distinct Id. A single query for all the Ids would need a new operation in the data layer, which is a larger job than this need justifies. The parameter is `IEnumerable<int>`, so a list, an array or a projection all work, and a data-layer operation of that kind could later replace the loop without changing the public signatures. For very large sets the cost grows with the number of distinct Ids, and callers should bear that in mind.

The current methods keep their signatures and bodies, and other business classes that call the data layer directly for these links are unaffected. The class summary should mention that queries accept one Id or several. Tests should pin down that a repeated Id gives one key, that an Id without links keeps its key, that an empty sequence gives an empty dictionary, and that each list equals the one from the matching single query. A further test should check that a failing Id surfaces as a `NegocioException` with the original message.

@@ -7,7 +7,8 @@
     using Ixmezo.Mensajes;
 
     /// <summary>
-    /// Clase del negocio de OtrosIngresos Por Orden de Produccion
+    /// Clase del negocio de OtrosIngresos Por Orden de Produccion.
+    /// Las consultas aceptan un solo Id o varios a la vez.
     /// </summary>
     public class OtrosIngresosPorOrdenProduccion
     {
@@ -26,6 +27,28 @@
         {
             // The private constructor forces every caller through this shared instance.
             return Singleton<OtrosIngresosPorOrdenProduccion>.Instancia;
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta por cada Id distinto y agrupa los resultados por Id
+        /// </summary>
+        /// <typeparam name="T">Tipo de las entidades consultadas</typeparam>
+        /// <param name="ids">Ids a consultar</param>
+        /// <param name="consulta">Consulta que obtiene las entidades de un Id</param>
+        /// <returns>Un diccionario con la lista de entidades de cada Id</returns>
+        private static Dictionary<int, List<T>> AgruparPorId<T>(IEnumerable<int> ids, Func<int, List<T>> consulta)
+        {
+            var resultado = new Dictionary<int, List<T>>();
+            foreach (int id in ids)
+            {
+                // A repeated id is queried only once.
+                if (!resultado.ContainsKey(id))
+                {
+                    resultado.Add(id, consulta(id));
+                }
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -52,6 +75,16 @@
         }
 
         /// <summary>
+        /// Obtiene los otrosIngresos de varias ordenes de produccion
+        /// </summary>
+        /// <param name="ordenProduccionIds">Ids de las OrdenProduccion</param>
+        /// <returns>Un diccionario con los OtrosIngresos de cada Id de OrdenProduccion</returns>
+        public Dictionary<int, List<Entidades.OtrosIngresos>> ConsultarPorOrdenesProduccion(IEnumerable<int> ordenProduccionIds)
+        {
+            return AgruparPorId<Entidades.OtrosIngresos>(ordenProduccionIds, this.ConsultarPorOrdenProduccion);
+        }
+
+        /// <summary>
         /// Consulta las ordenes de produccion por OtrosIngresos
         /// </summary>
         /// <param name="OtrosIngresosId">Id de OtrosIngresos</param>
@@ -69,5 +102,15 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Consulta las ordenes de produccion de varios OtrosIngresos
+        /// </summary>
+        /// <param name="otrosIngresosIds">Ids de los OtrosIngresos</param>
+        /// <returns>Un diccionario con las OrdenProduccion de cada Id de OtrosIngresos</returns>
+        public Dictionary<int, List<OrdenProduccion>> ConsultarPorVariosOtrosIngresos(IEnumerable<int> otrosIngresosIds)
+        {
+            return AgruparPorId<OrdenProduccion>(otrosIngresosIds, this.ConsultarPorOtrosIngresos);
+        }
     }
 }
